For attachments whose BronSoort is Bestand, StudiewijzerMapper always sets UrlQueryStringParameters to "?download=true", whatever the Contents link looks like. If that link already carries a query, the combined address gets a second question mark, so the download request is swallowed by the preceding value. If there is no Contents address, callers still get a query string with nothing in front of it. The value should continue the address correctly, not repeat a download=true that is already there, and be empty when there is no address. Plain links, Url itself and other source kinds must keep their current results.

The mapper fills two fields that belong together. Url is the Href of the first link whose Rel equals "Contents", and UrlQueryStringParameters is what turns that address into a download. Today the second field is decided by BronSoort alone: Bestand gives "?download=true" and everything else gives an empty string. The address found two lines earlier plays no part in it, and that is the cause of the problem.

A literal that starts with a question mark is only right if the address has no query yet. Nothing in the lookup guarantees that, because the Href is taken over exactly as it arrives. The name UrlQueryStringParameters, and the leading question mark in its value, tell me that the consumer probably sets the two strings one after the other. I should still check that wherever an attachment is opened, but no other reading makes sense of a value that brings its own separator.

Take an attachment with BronSoort Bestand and a Contents Href of "bronnen/20?versie=3". Under the present lines Url is that text and UrlQueryStringParameters is "?download=true", so joined they read "bronnen/20?versie=3?download=true". Only the first question mark opens a query. A usual parser therefore sees one parameter, versie, with the value "3?download=true". The download parameter is lost and versie is damaged as well. With the new lines the second field is "&download=true", and the joined address has two clean parameters.

The second example is a Bestand attachment with no Contents link. The null-conditional chain makes Url null, yet UrlQueryStringParameters is still "?download=true". Joined, that is a non-empty string which looks like a relative address, so a caller that tests the combined text for emptiness is misled. The new result is an empty string, which is what this field already holds when there is nothing to ask for. Url stays null, as the comment on the method promises.

I want to mend this in the mapper and not at the places that join the strings. The mapper is where the separator is chosen, and it already has the link in hand. If I left the question mark here, every consumer would have to strip or swap it. Dropping the separator from the field altogether would be tidier in theory, but it would break every consumer that handles plain links correctly today.

Another option is to put the complete download address into Url and leave the second field empty. I decide against it, because Url would then mean something different for files than for other sources, and code that uses Url alone would suddenly start asking for a download. Keeping both fields with their present meaning is the compatible choice: the pair still joins by simple concatenation, and only the values that could not join properly change.

So the address has to be looked up before the object is built, since both fields now need it. I put it in a local named url, using the same expression as before, and assign that to Url. The lookup keeps its exact comparison with "Contents" and its choice of the first match. The test on BronSoort also stays where it is, in the initializer, so sources that are not files never reach the new logic and still get string.Empty.

The new helper, ToDownloadQueryString, receives only the address. A null or empty address gives an empty string. An address without a question mark gives "?download=true", the same text as today, so the ordinary case is untouched. Otherwise it takes what follows the first question mark as the query and decides from that how the parameter must be attached.

Two smaller shapes deserve care. An address that ends in a bare question mark, or whose query ends in an ampersand, already has its separator, so the helper returns "download=true" without one. Returning "&download=true" there would usually be tolerated, since it merely leaves an empty parameter, but producing a clean address costs one condition. For "bronnen/20?" the joined result becomes "bronnen/20?download=true", where the present lines give two question marks in a row.

The last shape is a link that already asks for a download. Repeating the parameter is redundant, and some servers treat a repeated name as a list and then fail to read it as a boolean. I therefore return an empty string if one of the parameters is download=true. The check splits the query on ampersands and compares whole parameters, because a plain substring search would also match something like "nodownload=true" and wrongly leave the parameter out. The comparison ignores case, since a link may well be written with "True". That needs StringComparison, hence the System import.

There are limits I accept. A link with download=false still gets "&download=true" behind it, and which of the two wins is up to the server. I would rather not rewrite an address the server supplied. A link with a fragment would get the text after the fragment, just as it does now; a suffix cannot repair that, and an API link to file contents probably never has one. Neither case is made worse.

Callers need no adjustment. StudiewijzersProvider goes through StudiewijzerMapper.ToModel for lists, for a single study guide and for a single part, and those signatures do not move. The comments do need attention: the file header says the query string is derived from module and source kinds, and the method summary says it is "?download=true" for every Bestand. Both would become false, so both have to describe the dependence on the address. The parameter text moves into one private constant, because building the value and recognising it must agree.

A test should map a StudiewijzerBijlageDto with BronSoort Bestand and a Contents link for each shape: no query, an existing parameter, a trailing question mark, a trailing ampersand, download=true already present in either case, and a lookalike such as nodownload=true. It should check the exact second field and also the joined text, since the joined text is what matters. Two more cases belong beside them: Bestand without any Contents link, expecting a null Url and an empty string, and another BronSoort whose link has a query, expecting an empty string as today.

@@ -2,10 +2,11 @@
  * Converts study-guide DTOs into Studiewijzer models, together with their parts and each part's
  * attached sources. A part is built from one of two DTOs. The summary DTO carries Omschrijving and
  * gets an empty detail object, while the detail DTO puts its Html in the detail object and sets no
- * Omschrijving. Attachments get a display content type and a download query string, both derived
- * from their module and source kinds. A null response, a null item list or a null attachment list
- * each map to an empty list.
+ * Omschrijving. Attachments get a display content type, derived from their module kind, and a
+ * download query string, derived from their source kind and the address it has to continue.
+ * A null response, a null item list or a null attachment list each map to an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Magister.Api.Enum;
@@ -17,6 +18,11 @@
 {
     public static class StudiewijzerMapper
     {
+        /// <summary>
+        /// Query parameter that asks for a source to be sent as a download, without a separator.
+        /// </summary>
+        private const string DownloadParameter = "download=true";
+
         /// <summary>
         /// Onderdelen arrives wrapped in a response object. Both a missing response and a response
         /// without Items give an empty parts list.
@@ -91,11 +97,16 @@
         /// <summary>
         /// ContentType depends on ModuleSoort: Opdracht gives "magister/opdracht", Map gives
         /// "bijlage/map", and any other module keeps the DTO's ContentType. Url is the Href of the
-        /// first "Contents" link, or null if there is none. UrlQueryStringParameters is
-        /// "?download=true" only when BronSoort is Bestand, and an empty string otherwise.
+        /// first "Contents" link, or null if there is none. UrlQueryStringParameters is meant to be
+        /// placed directly behind Url. It is filled only when BronSoort is Bestand and there is a
+        /// Url: "?download=true" for a Url without a query, and a form that continues the query for
+        /// a Url that already has one. It is an empty string in all other cases, and also when Url
+        /// asks for a download by itself.
         /// </summary>
         public static Model.StudiewijzerOnderdeelBijlage ToStudiewijzerBijlagenModel(this StudiewijzerBijlageDto bijlage)
         {
+            string url = bijlage.Links?.Find(item => item.Rel == "Contents")?.Href;
+
             return new Model.StudiewijzerOnderdeelBijlage
             {
                 Id = bijlage.Id,
@@ -106,9 +117,9 @@
                 BronSoort = bijlage.BronSoort,
                 ModuleSoort = bijlage.ModuleSoort,
                 Referentie = bijlage.Referentie,
-                Url = bijlage.Links?.Find(item => item.Rel == "Contents")?.Href,
+                Url = url,
                 VolgNr = bijlage.Volgnr,
-                UrlQueryStringParameters = bijlage.BronSoort == BronSoort.Bestand ?  "?download=true" : string.Empty
+                UrlQueryStringParameters = bijlage.BronSoort == BronSoort.Bestand ? ToDownloadQueryString(url) : string.Empty
             };
         }
 
@@ -136,5 +147,49 @@
 
             return bijlagen.Select(bijlage => bijlage.ToStudiewijzerBijlagenModel()).ToList();
         }
+
+        /// <summary>
+        /// Gives the text that has to follow url to make it a download address, including the
+        /// separator that url still needs. Without a url there is nothing to continue, so the
+        /// result is an empty string. The same goes for a url that already has the parameter.
+        /// </summary>
+        private static string ToDownloadQueryString(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?" + DownloadParameter;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            if (HasDownloadParameter(query))
+            {
+                return string.Empty;
+            }
+
+            // A bare "?" or a trailing "&" already separates the next parameter.
+            if (query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal))
+            {
+                return DownloadParameter;
+            }
+
+            return "&" + DownloadParameter;
+        }
+
+        /// <summary>
+        /// Compares whole parameters, so a longer name that merely ends in "download" does not
+        /// count. The query is expected without its leading "?".
+        /// </summary>
+        private static bool HasDownloadParameter(string query)
+        {
+            return query
+                .Split('&')
+                .Any(parameter => string.Equals(parameter, DownloadParameter, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
